The ManagerType property does not keep its documented promise that only a SessionManagerType member name (in any case) selects a manager and anything else reads as Memory. Numeric text or an out-of-range number may come back as an odd or undefined manager type. The setter also stores any cast integer as text. Both should behave predictably, so a bad value cannot silently select an unexpected session manager.

Today the ManagerType getter hands the raw Type string to EnumParser.Parse with Memory as the fallback and returns whatever comes back. The doc comment promises that a type which does not name a SessionManagerType member reads as Memory. Whether that holds depends entirely on how lenient EnumParser is. If it follows the usual enum parsing rules, which is probably the case, numeric text is accepted as well. Then type="1" yields whichever member has value 1, and type="42" yields an undefined value. The setter has the mirror problem. ManagerType = (SessionManagerType)42 writes "42" into the type attribute. That string is non-empty, so ConfigurationParser will choose this element over the defaults, and what it then reads back is either Memory or an undefined value. Neither is what the caller asked for.

I want the contract enforced here rather than inside EnumParser. EnumParser is shared and other enum-backed settings probably rely on its current behaviour. So I keep calling it exactly as before, passing the raw text and the same fallback, and add a check on its result. The result must be a defined member, and its name must match the text ignoring case and surrounding whitespace. The comparison uses the trimmed text, so if EnumParser already tolerates " Disk " that still works. If it rejects such text, the fallback is Memory, as it is today. Only numeric text and undefined values change outcome. I move the check into a private static helper at the end of the class so the property stays short. For the setter, I reject undefined values with an ArgumentOutOfRangeException instead of quietly storing text that can never round-trip.

Some edge cases need care. A null Type, possible when the element is built in code, is passed to EnumParser exactly as before. Only the comparison uses an empty string in its place, so no new NullReferenceException appears. Garbage text such as "junk" makes EnumParser return Memory, and the name check then fails. The result is Memory again, so nothing changes there. "memory" in lower case parses to Memory, whose name matches ignoring case, and is returned unchanged. Defined members passed to the setter still store their member name, exactly as now. The doc comment on ManagerType has to state the numeric and out-of-range cases and the new setter exception.

Some examples. With type="memory", both the current and new code return Memory. With type="1", the current code probably returns the member numbered 1. The new code sees that the parsed name does not equal "1" and returns Memory. Setting ManagerType to (SessionManagerType)42 currently stores "42". After the change it throws ArgumentOutOfRangeException and Type keeps its previous text.

A test should pin down several things. Member names in mixed case and with padding, where EnumParser accepts them, should round-trip. Numeric text for both defined and undefined numbers should read as Memory. Null or empty Type should read as Memory. Assigning an undefined value should throw and leave Type unchanged.

@@ -19,12 +19,22 @@
 
         /// <summary>
         /// A type that does not name a SessionManagerType member reads as Memory, matched without
-        /// regard to case; the setter writes the member name back as text.
+        /// regard to case; numeric text and numbers outside the enumeration read as Memory too.
+        /// The setter writes the member name back as text and rejects values that are not members.
         /// </summary>
         public SessionManagerType ManagerType
         {
-            get { return EnumParser.Parse<SessionManagerType>(Type, SessionManagerType.Memory); }
-            set { Type = value.ToString(); }
+            get { return ParseManagerType(Type); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SessionManagerType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The session manager type must be a member of SessionManagerType.");
+                }
+
+                Type = value.ToString();
+            }
         }
 
         /// <summary>
@@ -77,5 +87,23 @@
             get { return (int)this[PROPERTY_NAME_OLYMPIA_PORT]; }
             set { this[PROPERTY_NAME_OLYMPIA_PORT] = value; }
         }
+
+        /// <summary>
+        /// Accepts only text that spells a member name; EnumParser alone may also accept numeric
+        /// text or numbers outside the enumeration.
+        /// </summary>
+        private static SessionManagerType ParseManagerType(string text)
+        {
+            SessionManagerType parsed = EnumParser.Parse<SessionManagerType>(text, SessionManagerType.Memory);
+            string name = (text ?? string.Empty).Trim();
+
+            if (!Enum.IsDefined(typeof(SessionManagerType), parsed) ||
+                !string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return SessionManagerType.Memory;
+            }
+
+            return parsed;
+        }
     }
 }
